The incidents and risks cards on the dashboard always count the last seven days, and a page hosting the widget cannot ask for any other period. Let the host choose how many days the counts cover, with seven as the default. If the period changes while the widget is on screen, the counts should follow, and the two cards should never cover different periods, so that the figures can be trusted.

The window is fixed inside Refresh: the start is DateTime.UtcNow.AddDays(-7), and both GetRiskCount and GetIncidentCount receive it. The service already takes any start date, so only the widget stands in the way of a longer or shorter view. I add a PeriodDays parameter with a default of 7. The dashboard page opens this component today without any such setting, so it keeps its seven days. For a load at noon UTC on 31 May, the present line always gives noon on 24 May. The new one gives the same by default, and noon on 1 May when the host passes 30.

A parameter alone is not enough. OnParametersSetAsync only fetches while _initialLoadDone is false, so after the first load a change from 7 to 30 would leave the seven-day rows in place. Recomputing from cached rows cannot help, because rows fetched for seven days hold nothing about the other twenty-three. I therefore remember the period of the last completed load and fetch again when PeriodDays differs from it. I record it on completion and not at the start, so a failed reload is retried at the next parameter set, as the first load already is. The cost is that a parameter update arriving during a reload can start a second fetch, which the first load also allows today.

Reloading on change makes overlapping loads more likely. If the host goes from 30 to 90 while the 30-day calls are running, the older answer could arrive last and overwrite the newer one. Each load keeps the period it started with and drops its rows if PeriodDays has moved on. Going from 7 to 30 and back to 7 also works: the seven-day rows are still the loaded ones, no new fetch is needed, and the 30-day answer is discarded.

Two smaller things follow. At present the risk rows are stored before the incident call is made, so a failure of the second call leaves fresh risks beside older incidents. With a variable period that could mix two windows, so I store both lists only once both calls have succeeded. Also, the finally block sets Loading to false whichever load ends, so a superseded load would clear the indicator while its successor is still running. I count the running loads and clear the flag when the last one ends. This also applies to overlapping refreshes of the same period.

I do not clamp PeriodDays; its comment says it should be positive. A test with a fake service should pin down the start date for the default and for 30, exactly one further pair of calls after a completed load when the period changes, and none when only other parameters change. It should also complete a 30-day load after a 90-day one and check that the 90-day counts remain, and that the loading state lasts until both have ended.

@@ -1,9 +1,9 @@
 /*
  * Shows a dashboard widget with two cards, incidents and risks, each holding two metric counts for
- * the last seven days, narrowed to the selected properties. Refresh fetches risk and incident rows
- * for the company, then RefreshFilters sums the cached rows into four counters that the render
- * tree reads. Later parameter updates only rerun RefreshFilters on the cached rows, with no new
- * fetch. The component subscribes to the service's OnRefresh event on init and unsubscribes on
+ * the last PeriodDays days, narrowed to the selected properties. Refresh fetches risk and incident
+ * rows for the company, then RefreshFilters sums the cached rows into four counters that the render
+ * tree reads. Later parameter updates rerun RefreshFilters on the cached rows and fetch again only
+ * for a changed PeriodDays. The component subscribes to the service's OnRefresh event on init and unsubscribes on
  * Dispose, and the Loading flag is passed to every MetricCard while the calls run.
  */
 using Microsoft.AspNetCore.Components;
@@ -42,6 +42,17 @@
 
     [Parameter]
     public bool CompanyIncidentsEnabled { get; set; }
+
+    /// <summary>
+    /// Number of days, counted back from now, that the counts cover. Should be positive.
+    /// </summary>
+    [Parameter]
+    public int PeriodDays { get; set; } = 7;
+
+    // Period of the cached rows; meaningful only once _initialLoadDone is true.
+    private int _loadedPeriodDays;
+
+    private int _runningLoads;
 
     /// <summary>
     /// Compares counts only, e.g. 5 selected ids against a total of 5 gives true.
@@ -172,8 +183,8 @@
     protected override async Task OnParametersSetAsync()
     {
         // If CompanyId was null at init, Refresh returned early; this retries once the id arrives
-        // and keeps retrying until a load completes.
-        if (!_initialLoadDone && CompanyId.HasValue)
+        // and keeps retrying until a load completes. A changed period needs new rows as well.
+        if (CompanyId.HasValue && (!_initialLoadDone || _loadedPeriodDays != PeriodDays))
             await Refresh();
     }
 
@@ -192,30 +203,39 @@
         if(!CompanyId.HasValue)
             return;
 
+        var periodDays = PeriodDays;
+        _runningLoads++;
         Loading = true;
         try
         {
-            // Both service calls receive the same start of the window, seven days before the
+            // Both service calls receive the same start of the window, periodDays before the
             // current UTC time.
-            var oneWeekAgo = DateTime.UtcNow.AddDays(-7);
+            var periodStart = DateTime.UtcNow.AddDays(-periodDays);
 
             // call api to display the counters
-            var risks = await DashboardService.GetRiskCount(oneWeekAgo, CompanyId.Value);
+            var risks = await DashboardService.GetRiskCount(periodStart, CompanyId.Value);
+            var incidents = await DashboardService.GetIncidentCount(periodStart, CompanyId.Value);
+
+            // The period changed while the calls ran, so these rows are out of date.
+            if (periodDays != PeriodDays)
+                return;
+
+            // Stored together, so both cards always cover the same period.
             _unActionedRisksCountDtos = risks;
-
-            var incidents = await DashboardService.GetIncidentCount(oneWeekAgo, CompanyId.Value);
             _incidentsCountDtos = incidents;
 
             // Counters are recomputed before the load is marked done, so the render after Loading
             // turns false shows fresh sums.
             RefreshFilters();
+            _loadedPeriodDays = periodDays;
             _initialLoadDone = true;
         }
         finally
         {
-            // Runs even when a service call throws; the exception still propagates and
-            // _initialLoadDone stays false, so a later parameter set retries.
-            Loading = false;
+            // Runs even when a service call throws; the exception still propagates and the load is
+            // not recorded as done. Loading ends with the last of any overlapping loads.
+            _runningLoads--;
+            Loading = _runningLoads > 0;
         }
     }
 
